On the stiffness form, Area, Iy and Ry go stale when the user switches the kind between 2D elements and meshes. The boxes keep the figures of the previous kind until the next selection change, so they can be read as belonging to the wrong items. They should always match the chosen kind and the current selection, including when the form opens with items already selected.

The value boxes depend on two things: which keys are selected, and which type the select button currently uses. The comment on ObserverSelect.notify says as much, since it recomputes from the keys of the button's current type. The combo handler changes that type, yet it only assigns btnSelectElements.SelectType and returns. One of the two inputs therefore changes without anything in the handler refreshing the result.

Suppose some 2D elements are selected, no meshes are selected, and Area shows 12.5. The user picks the mesh entry. Under the present lines SelectType becomes _MESH and the handler returns, so Area still reads 12.5 although no mesh is selected. With the recomputation in place, the same action finds an empty mesh selection and all three boxes go to 0. Switching back to 2D elements, with those elements still selected, computes their values again and Area returns to 12.5.

The calculation already exists in notify, so I want to share it, not write a second version. Calling notify from the combo handler is awkward, because it is an explicit interface method and would need a SelectionNotify argument that has no meaning there. Moving the body into a private method, UpdateCalcValue, lets both events use the same path, and notify becomes a single call to it. Simply zeroing the boxes on a type change would be shorter, but it is wrong whenever items of the new type are already selected. The handler must assign SelectType first and recompute afterwards, so the two early returns have to go. If the text matched neither entry, the type would stay as it is and the same values would be computed again, which is harmless.

There is one side effect on opening. OnLoadForm sets cmbType.SelectedIndex to 0, which fires the same handler, so a form opened with 2D elements already selected now shows their values straight away. That is the right result, and the unit types for the Ry box and its label are set just before it. I extend the comment there so the dependency is clear. The form is still created through its parameterless constructor, so the code that opens it needs no change. Loading a stored attribute is different: _bListChange suppresses the handler, and the boxes then probably rely on the selection notification that follows. I leave that path alone. It still has to be checked whether assigning SelectType raises a notification of its own; if it does, the calculation merely runs twice with the same outcome.

A test should select only 2D elements, switch to meshes and expect 0 in Area, Iy and Ry, then switch back and expect the element values. It should also cover both kinds being selected at once, where each switch must show the values of the kind just chosen, and opening the form with 2D elements preselected. An ordinary selection change must still refresh the boxes through notify.

@@ -88,10 +88,20 @@
 
 
         /// <summary>
+        /// Any selection change can alter the keys behind the value boxes, so they are recomputed
+        /// whatever the notification says.
+        /// </summary>
+        void ObserverSelect.notify(SelectionNotify selNotify)
+        {
+            UpdateCalcValue();
+        }
+
+        /// <summary>
         /// Recomputes the shown values from the keys of the type the select button currently uses;
-        /// an empty selection or a failed calculation resets all three boxes to 0.
-        /// </summary>
-        void ObserverSelect.notify(SelectionNotify selNotify)
+        /// an empty selection or a failed calculation resets all three boxes to 0. Must run after
+        /// a change of the selection or of the select type.
+        /// </summary>
+        private void UpdateCalcValue()
         {
             DBAdapter docPoint = DBAdapter.GetDocPoint();
             if (!docPoint.isConnectDB()) return;
@@ -341,7 +351,8 @@
             unitRy.SetUnitType(gdbAdapter.D_UNITSYS._LENGTH);
 
             // Setting index 0 fires cmbType_SelectedIndexChanged, which sets the select type to 2D
-            // elements because _bListChange is false here.
+            // elements because _bListChange is false here. It also fills the value boxes from
+            // elements that are already selected, so the unit types must be set before this.
             cmbType.SelectedIndex = 0;
 
             InitList();
@@ -360,13 +371,15 @@
             if (strTemp == TM._LS("IDS_ADP_SELCCTRL_2DELEM"))   // 요소
             {
                 btnSelectElements.SelectType = SelectType._2DELEM;
-                return;
             }
             else if (strTemp == TM._LS("IDS_MESH"))
             {
                 btnSelectElements.SelectType = SelectType._MESH;
-                return;
-            }
+            }
+
+            // The boxes still hold the values of the previous type, so they are recomputed from
+            // the keys selected for the new one.
+            UpdateCalcValue();
         }
 
         /// <summary>
